The download tests only cover the first attempt at each path. Nothing checks that a cancelled or failed download can be started again and finished. Nothing checks that cancelling one job leaves another running, or that the progress overlay counts more than one file and works again after a cancel. Nothing checks that Wi-Fi enters downloadable media without the mobile-data question.

A further gap is that the large test file has one id and hash for every size, so a test cannot use two of them at once.

Please cover these recovery and multi-file paths for both the HTTP downloader and the large-file queue.

Most of the download tests in this class stop at the first outcome. The overlay cancel test presses ButtonNo and checks that next never fires and the file is not ready. The cache manager test cancels a big download and checks that completed stays false and failed is not set to "after cancel". The failure tests check that a missing file reports its URL or an incident. None of them goes one step further to show the system recovers. Recovering is what a user actually does after a cancel or a failed download: they try again.

If a cancel left a half-written file marked as cached, or a failure left a stale entry behind, the current tests would still pass, and the retry would be silently broken.

I also want to cover more than one file at a time, and there is a concrete obstacle to that in TestFlow.big. Today it builds every big file with _id "file_big" and hash "b1g", whatever mb is. The URL already differs, because the path includes the size. big(4) and big(32) point at media/big4.bin and media/big32.bin, but both claim the id "file_big" and the hash "b1g".

CacheFileRequest.merge and the cache itself probably key on the id or the hash. So a request holding two sizes would likely collapse to one entry, and two concurrent jobs could share one cache slot. I make the id and hash carry the size. big(4) becomes _id "file_big4", hash "b1g4", size 4 << 20 = 4,194,304, and big() becomes "file_big32", "b1g32". No test asserts on "file_big", and the other test classes only use to_lobby, gaze and marker, so nothing outside depends on the old id. I update the comment on big to say why each size is distinct.

The new cases read the text of a stick's Text child several times. The class already repeats Player.find (...).transform.Find ("Text").GetComponent<Text> ().text in three places. I add a small TestFlow.text helper that takes the stick's name and returns that text. The three existing assertions use it with the same expected strings, so nothing about them loosens.

The first new case is the mirror of the mobile-data test. It uses the same lobby, the same non-3D home template and the clip marked for download, but reachability is ReachableViaLocalAreaNetwork. The existing comment says mobile data asks before entering downloadable media. So the test gazes at "To the garden" and "Watch the clip", waits until the clip is the active media, and asserts there is no StickDialog(Clone). If a dialog did appear, the clip would never become active and the wait would fail. I deliberately do not assert whether the clip got copied, because these lines say nothing about whether Wi-Fi downloads first or streams.

For the overlay I add two cases. The first opens a request of big(4) and big() and expects the first update to read "Downloading 1 of 2: 0%". Today, with one shared id, that request would probably read "1 of 1", which is exactly the weakness above. The test then presses the overlay's ButtonNo through its own action. It polls updates to show next never fires, checks that the cancel callback fired, and checks the request is not ready.

The second overlay case cancels an open request through on_focus_button_pressed and then opens the same request again. It polls overlay.update until next fires, then asserts next is exactly 1 and stays 1 over a further second of updates, matching the "once per open" rule the existing test states. It also checks that cancelled was called once and the file ends up ready. This pins down that a cancel does not stick to the request and that the second open really downloads.

For the cache manager I add three theories, each run with large false and true through the existing manager helper. The first starts big(4), cancels its URLs at once, waits for the cancel callback, waits another second, and checks completed is still false. It then starts the same request again. The count must be 1, because a cancelled file must not count as cached. The job must complete without failure, be ready, and report a total progress of 1 somewhere along the way. I assert containment rather than "last value" because these lines do not fix the order of the final progress report relative to completion.

The second theory runs two jobs at once: big(4) and big(), each counting 1 when started. It cancels only the big one's URL keys and expects seven things. The big job's cancel fires, the small job completes, the small job's cancel never fires, and the big job never completes. Neither job reports a failure, the small request is ready and the big one is not. With the large-file queue this probably means the big job was waiting behind the small one when it was removed. With the HTTP downloader both likely run in parallel. Either way the observable outcome should be the same, which is why it is a theory over both modes.

The third theory covers failure then recovery. Like the existing incident test, it calls Player.reset, moves clip.mp4 away, and only then starts through manager. Starting file_clip must fail with a message naming Player.api + "media/clip.mp4", and must not complete or become ready.

It then moves the file back, remembers that it did so, and starts the same request again. The count must be 1 and the job must complete without failure. The finally block moves the file back only if that has not happened yet. Otherwise the second File.Move would throw and hide the real assertion failure.

I considered extracting a helper that moves a server file away and back for both failure tests. But this case needs to restore the file in the middle of its body, not at the end, and the existing incident test reads clearly as it is. An inline flag is simpler than a callback-taking helper, so I leave the existing test untouched.

The 4 MB size is a compromise. The immediate cancel gives no frame for bytes to arrive, since start and cancel run back to back with no Player step between, so size barely matters there. The restart then has to fetch the whole file, and 4 MB keeps that quick while still being clearly larger than the example media.

The header comment at the top of the file lists what the class covers, so I extend it to name the Wi-Fi entry, the multi-file count, reopening after a cancel, and restarting after a cancel or failure. I also name cancelling one of two concurrent jobs. Everything else, including every existing expected string and count, stays as it is.

@@ -3,9 +3,11 @@
  * finding a marker by its label, the way from home to the lobby, and a large zero-filled file on
  * the test backend. DownloadTests covers the mobile data question before downloading media, the
  * purchase prompt, the progress overlay's cancel and next callbacks, downloading all media, and
- * incident reports for a failed download. It also tests CacheFileManager.start (its uncached
- * count, progress weighting, failure and cancel) with both the HTTP downloader and the large-file
- * queue.
+ * incident reports for a failed download, entering downloadable media on Wi-Fi without a
+ * question, the overlay's count over several files and reopening it after a cancel. It also
+ * tests CacheFileManager.start (its uncached count, progress weighting, failure and cancel,
+ * starting again after a cancel or a failure, and cancelling one of two jobs) with both the
+ * HTTP downloader and the large-file queue.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 		return g;
 	}
 
+	// The text of a stick's Text child, such as a dialog's question or the progress overlay's line.
+	public static string text (string stick) {
+		return Player.find (stick).transform.Find ("Text").GetComponent<Text> ().text;
+	}
+
 	// The example's way in: Stream on the home template (nothing downloaded), then OK on the
 	// keypad; before_ok runs while the keypad is open.
 	public static void to_lobby (Action before_ok = null) {
@@ -55,14 +62,15 @@
 		Assert.True (Player.until (() => ElsatorMedia.active_media == Player.media ("media_lobby") && Player.find ("canvas_auth(Clone)") == null));
 	}
 
-	// A file of mb megabytes on the backend, slow enough to cancel.
+	// A file of mb megabytes on the backend, slow enough to cancel. Each size has its own id and
+	// hash, so files of two sizes can share one request or run as two jobs at once.
 	public static ElsatorFile big (int mb = 32) {
 		string path = Path.Combine (Player.server_data, "media", "big" + mb + ".bin");
 		// The file is written once and reused; 32 MB is 32 << 20 = 33,554,432 bytes.
 		if (!File.Exists (path)) File.WriteAllBytes (path, new byte[mb << 20]);
 		string url = Player.api + "media/big" + mb + ".bin";
 		// Contents and preview share the one URL, and size matches the bytes on disk.
-		return new ElsatorFile { _id = "file_big", hash = "b1g", extension = ".bin", contents_path = url, preview_path = url, size = mb << 20, streaming = true, download = true };
+		return new ElsatorFile { _id = "file_big" + mb, hash = "b1g" + mb, extension = ".bin", contents_path = url, preview_path = url, size = mb << 20, streaming = true, download = true };
 	}
 }
 
@@ -86,7 +94,7 @@
 		TestFlow.gaze (TestFlow.marker ("To the garden"));
 		TestFlow.gaze (TestFlow.marker ("Watch the clip"));
 		// The example clip is only a few hundred bytes, so the size shows as 0.0 MB.
-		Assert.Equal ("Download 0.0 MB of media now?", Player.find ("StickDialog(Clone)").transform.Find ("Text").GetComponent<Text> ().text);
+		Assert.Equal ("Download 0.0 MB of media now?", TestFlow.text ("StickDialog(Clone)"));
 		// A zero hold only turns the head; the wait for the progress overlay also covers the
 		// button's fill.
 		TestFlow.gaze (Player.find ("ButtonYes"), 0);
@@ -96,12 +104,27 @@
 		Assert.True (clip.file.is_copied_path_available ());
 
 		TestFlow.gaze (TestFlow.marker ("Back to the lobby"));
-		Assert.Equal ("Buy this content for 2.99 EUR?", Player.find ("StickDialog(Clone)").transform.Find ("Text").GetComponent<Text> ().text);
+		Assert.Equal ("Buy this content for 2.99 EUR?", TestFlow.text ("StickDialog(Clone)"));
 		TestFlow.gaze ("ButtonYes");
 		Player.wait (1);
 		// Agreeing to buy keeps the clip active and closes the dialog; no purchase completes, so
 		// the link does not lead back.
 		Assert.Equal (clip, ElsatorMedia.active_media);
+		Assert.Null (Player.find ("StickDialog(Clone)"));
+	}
+
+	[Fact]
+	public void wifi_enters_downloadable_media_without_asking () {
+		TestFlow.to_lobby ();
+		// The same app with a home screen and the clip to download as above, but on Wi-Fi.
+		ElsatorTemplateLevel.get_home_template ().app_3d = false;
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		ElsatorMedia clip = Player.media ("media_clip");
+		clip.file.download = true;
+		TestFlow.gaze (TestFlow.marker ("To the garden"));
+		TestFlow.gaze (TestFlow.marker ("Watch the clip"));
+		// Only mobile data asks: the clip is entered with no dialog in between.
+		Assert.True (Player.until (() => ElsatorMedia.active_media == clip));
 		Assert.Null (Player.find ("StickDialog(Clone)"));
 	}
 
@@ -118,7 +141,7 @@
 		overlay.open (request, () => next = true, () => cancelled = true);
 		overlay.update ();
 		// The first update shows the count and 0% before any bytes arrive.
-		Assert.Equal ("Downloading 1 of 1: 0%", Player.find ("StickDownload(Clone)").transform.Find ("Text").GetComponent<Text> ().text);
+		Assert.Equal ("Downloading 1 of 1: 0%", TestFlow.text ("StickDownload(Clone)"));
 		var cancel = Player.find ("StickDownload(Clone)").transform.Find ("ButtonNo").GetComponent<FocusButtonBehaviour> ();
 		// Both the overlay's handler and the button's own action must lead to the same cancel.
 		if (click) overlay.on_focus_button_pressed (cancel.gameObject); else cancel.on_pressed_action (cancel.gameObject);
@@ -127,6 +150,48 @@
 		Assert.True (cancelled);
 		// The cancelled file never becomes ready.
 		Assert.False (Core.get_instance ().cache_file_manager.is_ready (request.url_maps));
+	}
+
+	[Fact]
+	public void progress_overlay_counts_every_file_of_its_request () {
+		Player.start ();
+		Assert.True (Player.until (() => Player.find ("on_streaming") != null));
+		// Two sizes are two files, so the count covers both.
+		var r = request (TestFlow.big (4), TestFlow.big ());
+		bool next = false, cancelled = false;
+		var overlay = new ElsatorProgress (0.5f, 0.5f, null);
+		overlay.open (r, () => next = true, () => cancelled = true);
+		overlay.update ();
+		Assert.Equal ("Downloading 1 of 2: 0%", TestFlow.text ("StickDownload(Clone)"));
+		// Cancelling stops both files: next never fires and neither becomes ready.
+		var cancel = Player.find ("StickDownload(Clone)").transform.Find ("ButtonNo").GetComponent<FocusButtonBehaviour> ();
+		cancel.on_pressed_action (cancel.gameObject);
+		Assert.False (Player.until (() => { overlay.update (); return next; }, 2));
+		Assert.True (cancelled);
+		Assert.False (Core.get_instance ().cache_file_manager.is_ready (r.url_maps));
+	}
+
+	[Fact]
+	public void progress_overlay_reopened_after_a_cancel_downloads_and_fires_next () {
+		Player.start ();
+		Assert.True (Player.until (() => Player.find ("on_streaming") != null));
+		var r = request (TestFlow.big (4));
+		int next = 0, cancelled = 0;
+		var overlay = new ElsatorProgress (0.5f, 0.5f, null);
+		overlay.open (r, () => next++, () => cancelled++);
+		overlay.update ();
+		var cancel = Player.find ("StickDownload(Clone)").transform.Find ("ButtonNo").GetComponent<FocusButtonBehaviour> ();
+		overlay.on_focus_button_pressed (cancel.gameObject);
+		Assert.True (Player.until (() => cancelled == 1));
+		// Opening the same request again starts its download afresh; the earlier cancel does not
+		// stick to it.
+		overlay.open (r, () => next++, () => cancelled++);
+		Assert.True (Player.until (() => { overlay.update (); return next > 0; }));
+		// Further updates of the same open fire next no more.
+		Assert.False (Player.until (() => { overlay.update (); return next > 1; }, 1));
+		Assert.Equal (1, next);
+		Assert.Equal (1, cancelled);
+		Assert.True (Core.get_instance ().cache_file_manager.is_ready (r.url_maps));
 	}
 
 	[Fact]
@@ -265,4 +330,79 @@
 		Assert.NotEqual ("after cancel", failed);
 		Assert.False (m.is_ready (big.url_maps));
 	}
+
+	[Theory, InlineData (false), InlineData (true)]
+	public void cancelled_job_starts_again_and_completes (bool large) {
+		var m = manager (large);
+		var big = request (TestFlow.big (4));
+		bool cancelled = false, completed = false;
+		m.start (big, null, null, () => completed = true, null, () => cancelled = true);
+		m.cancel (big.url_maps.Keys.ToList ());
+		Assert.True (Player.until (() => cancelled));
+		Player.wait (1);
+		Assert.False (completed);
+		// Nothing of the cancelled file counts as cached, so starting the request again counts it
+		// and fetches it in full.
+		string failed = null;
+		var totals = new List<float> ();
+		Assert.Equal (1, m.start (big, null, (u, p, t) => totals.Add (t), () => completed = true, (msg, c) => failed = msg, null));
+		Assert.True (Player.until (() => completed));
+		Assert.Null (failed);
+		Assert.True (m.is_ready (big.url_maps));
+		Assert.All (totals, t => Assert.InRange (t, 0f, 1f));
+		Assert.Contains (totals, t => t == 1f);
+	}
+
+	[Theory, InlineData (false), InlineData (true)]
+	public void cancelling_one_job_leaves_another_to_complete (bool large) {
+		var m = manager (large);
+		var small = request (TestFlow.big (4));
+		var big = request (TestFlow.big ());
+		bool small_done = false, small_cancelled = false, big_done = false, big_cancelled = false;
+		string failed = null;
+		Assert.Equal (1, m.start (small, null, null, () => small_done = true, (msg, c) => failed = msg, () => small_cancelled = true));
+		Assert.Equal (1, m.start (big, null, null, () => big_done = true, (msg, c) => failed = msg, () => big_cancelled = true));
+		// Only the big file's URL is cancelled; the small job goes on.
+		m.cancel (big.url_maps.Keys.ToList ());
+		Assert.True (Player.until (() => big_cancelled));
+		Assert.True (Player.until (() => small_done));
+		Player.wait (1);
+		Assert.False (small_cancelled);
+		Assert.False (big_done);
+		Assert.Null (failed);
+		Assert.True (m.is_ready (small.url_maps));
+		Assert.False (m.is_ready (big.url_maps));
+	}
+
+	[Theory, InlineData (false), InlineData (true)]
+	public void failed_job_succeeds_once_the_file_is_back (bool large) {
+		// As in the incident test, the clip is moved away; it is moved back halfway, and the
+		// finally block only moves it back if that has not happened yet.
+		string clip = Path.Combine (Player.server_data, "media", "clip.mp4");
+		Player.reset ();
+		File.Move (clip, clip + ".away");
+		bool moved_back = false;
+		try {
+			var m = manager (large);
+			var r = request (file ("file_clip"));
+			string failed = null;
+			bool done = false;
+			m.start (r, null, null, () => done = true, (msg, c) => failed = msg, null);
+			Assert.True (Player.until (() => failed != null));
+			Assert.Contains (Player.api + "media/clip.mp4", failed);
+			Assert.False (done);
+			Assert.False (m.is_ready (r.url_maps));
+			File.Move (clip + ".away", clip);
+			moved_back = true;
+			// The failure leaves nothing cached, so the same request counts the clip again and now
+			// completes.
+			failed = null;
+			Assert.Equal (1, m.start (r, null, null, () => done = true, (msg, c) => failed = msg, null));
+			Assert.True (Player.until (() => done));
+			Assert.Null (failed);
+			Assert.True (m.is_ready (r.url_maps));
+		} finally {
+			if (!moved_back) File.Move (clip + ".away", clip);
+		}
+	}
 }
